Some texts on the face-off screen come out blank or malformed. When neither the shots client nor the game client can deliver a statistic, the team panel shows a bare label such as "Shots: " or "PIM: " with nothing after it. This looks like a layout bug rather than missing data. The goals and the period standing already show "??" in that case.

The clock text has two flaws of its own. Once the count reaches an hour, it drops the hour part. On a downward clock whose period time has passed the period length, it prints a negative pair such as "-01:-30".

Every statistic label should show the same "??" marker when its value is unavailable. The clock should show the total minutes, and it should read "00:00" rather than a negative time.

Today TeamStatistics builds each label by interpolating a null-coalescing chain that ends in string.Empty. For example, SOGDisplay is "Shots: " followed by the shots client's value, or the game client's value, or nothing. When both calls failed, CallClient returns default for the statistics objects. The ?. chains then yield null and the label reads "Shots: " with a trailing blank. Goals and PeriodStandingDisplay already agree on "??" for "we could not read this". The statistics panel is the odd one out, and a blank value after a colon looks like a rendering fault rather than a connection problem.

The clock problem comes from TimeSpan. CurrentTimeDisplay builds a TimeSpan from a number of seconds and formats Minutes and Seconds. Minutes is only the minutes component, from 0 to 59, so 3725 seconds counted upward shows "02:05" because the hour disappears. On a downward running clock the value is PeriodLength minus CurrentTimeInPeriod. Once the time in period passes the period length, that difference goes negative. TimeSpan then reports negative components, so -90 seconds formats as "-01:-30".

I want both fixes to live in small private static helpers in the Functions region, next to setConnectionStatus, rather than repeated inline.

The first helper takes a label and a possibly null value. It returns the label, a colon and the value, or "??" when the value is null. I treat only null as unavailable. An empty string coming from a client is still passed through unchanged, so nothing changes whenever a value is actually present. That keeps the output byte-for-byte identical to today in the normal case.

The helper stays a plain method rather than a shared constant threaded through HomeGoals, GuestGoals and PeriodStandingDisplay. Those three already print "??" correctly. Touching them would spread the change without altering anything a user sees. A comment on the helper says it uses the same marker as the goals and the period standing, so the link stays findable.

The second helper formats a count of seconds as total minutes and seconds, clamping negative counts to zero. It uses integer division and remainder, so there is no hour component to lose. I clamp instead of showing a minus sign because the face-off display shows a remaining time on a downward clock. "00:00" is what an operator expects once the period has run out. A negative time would only confuse, and the old output was not even a well-formed negative value.

CurrentTimeDisplay keeps its branching exactly. It shows the elapsed CurrentTimeInPeriod when the clock counts upward or is stopped, and the remaining PeriodLength minus CurrentTimeInPeriod otherwise. Only the formatting moves into the helper, and the comment above the branch stays true: 1200 minus 300 is 900 seconds, and 900 / 60 is 15 with remainder 0, giving "15:00".

With the change, 3725 seconds gives "62:05" instead of "02:05". A remaining time of -90 gives "00:00" instead of "-01:-30". On the statistics side, a read with both the home shots client and the game client failing gives "Shots: ??", "Saves: ??" and "PIM: ??" for the home team instead of "Shots: ", "Saves: " and "PIM: ". A read where the shots client delivers "12/30" still gives "Shots: 12/30". The fallback order from shots client to game client is unchanged, and the connection status fields are still set by CallClient before the DTO is built.

Tests should cover the following. Values under 3600 seconds format exactly as before, for example 0 as "00:00" and 59 as "00:59". Counts of an hour or more keep their full minutes. Negative remaining time on a running downward clock shows "00:00". For the statistics, cover the both-clients-failed case, where every label ends in "??", and the shots-client-wins case, where the label is unchanged. PIM only ever comes from the game client, so a failed game call should show "PIM: ??" even when the shots clients answer.

@@ -173,6 +173,31 @@
             return default(TResult);
         }
 
+        /// <summary>
+        /// Builds a statistic label such as "Shots: 12/30". When no client delivered the value the
+        /// label carries the same "??" marker as the goals and the period standing, instead of
+        /// ending blank after the colon.
+        /// </summary>
+        private static string formatStatDisplay(string label, string value)
+        {
+            var shown = value ?? "??";
+            return $"{label}: {shown}";
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds. Minutes are not wrapped at 60, so 3725 seconds
+        /// reads "62:05", and a negative count, left when the time in period passes the period
+        /// length on a downward clock, reads "00:00".
+        /// </summary>
+        private static string formatClock(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            return $"{seconds / 60:00}:{seconds % 60:00}";
+        }
+
         #endregion
 
         #region Methods
@@ -297,17 +322,17 @@
                     {
                         TeamName = LocalGameFile.Game.HomeTeam.Name,
                         ConnectionStatusShots = _ShotsHomeConnection,
-                        SOGDisplay = $"Shots: {shotsHome?.HomeStat.SOGFullDisplay ?? gameStats?.HomeStat.SOGFullDisplay ?? string.Empty}",
-                        SavesDisplay = $"Saves: {shotsHome?.GuestStat.SavesFullDisplay ?? gameStats?.GuestStat.SavesFullDisplay ?? string.Empty}",
-                        PIMDisplay = $"PIM: {gameStats?.HomeStat.PIMFullDisplay ?? string.Empty}"
+                        SOGDisplay = formatStatDisplay("Shots", shotsHome?.HomeStat.SOGFullDisplay ?? gameStats?.HomeStat.SOGFullDisplay),
+                        SavesDisplay = formatStatDisplay("Saves", shotsHome?.GuestStat.SavesFullDisplay ?? gameStats?.GuestStat.SavesFullDisplay),
+                        PIMDisplay = formatStatDisplay("PIM", gameStats?.HomeStat.PIMFullDisplay)
                     },
                     GuestStats =
                     {
                         TeamName = LocalGameFile.Game.GuestTeam.Name,
                         ConnectionStatusShots = _ShotsGuestConnection,
-                        SOGDisplay = $"Shots: {shotsGuest?.GuestStat.SOGFullDisplay ?? gameStats?.GuestStat.SOGFullDisplay ?? string.Empty}",
-                        SavesDisplay = $"Saves: {shotsGuest?.HomeStat.SavesFullDisplay ?? gameStats?.HomeStat.SavesFullDisplay ?? string.Empty}",
-                        PIMDisplay = $"PIM: {gameStats?.GuestStat.PIMFullDisplay ?? string.Empty}"
+                        SOGDisplay = formatStatDisplay("Shots", shotsGuest?.GuestStat.SOGFullDisplay ?? gameStats?.GuestStat.SOGFullDisplay),
+                        SavesDisplay = formatStatDisplay("Saves", shotsGuest?.HomeStat.SavesFullDisplay ?? gameStats?.HomeStat.SavesFullDisplay),
+                        PIMDisplay = formatStatDisplay("PIM", gameStats?.GuestStat.PIMFullDisplay)
                     }
                 };
             }
@@ -325,17 +350,14 @@
         {
             get
             {
-                TimeSpan timeinperiod;
                 // When the clock counts up or is stopped, the elapsed seconds are shown. When it
                 // runs downward, the remaining time is shown: with PeriodLength 1200 and
                 // TimeInPeriod 300, 900 seconds gives "15:00".
                 if (_GameTimeService.CountingUpwards || !_GameTimeService.IsRunning)
                 {
-                    timeinperiod = new TimeSpan(0, 0, CurrentTimeInPeriod);
-                    return $"{timeinperiod.Minutes:00}:{timeinperiod.Seconds:00}";
-                }
-                timeinperiod = new TimeSpan(0, 0, _GameTimeService.PeriodLength - CurrentTimeInPeriod);
-                return $"{timeinperiod.Minutes:00}:{timeinperiod.Seconds:00}";
+                    return formatClock(CurrentTimeInPeriod);
+                }
+                return formatClock(_GameTimeService.PeriodLength - CurrentTimeInPeriod);
             }
         }
 
